Several combat engine tests pass even when the engine is wrong. The survivor checks mostly compare totals, so a split that ignores how many troops of each type marched would still pass. The zero-survivor check passes on an empty result. The oil case never confirms that the knights actually fell. Only camp battles are held to giving the same outcome for the same seed. Several reversed or neutral matchups are unchecked. Tighten these tests so that such faults fail, keep every existing check, and leave the engine's behaviour alone.

The problem here lies in the logic of the tests. Several assertions are true for a correct engine but equally true for a broken one. I want each of them to reject the fault that its own comment or test name talks about, without touching the engine and without giving up any check that is there now.

The clearest case is the survivor split. For five survivors the test asks that the values sum to 5 and that spearmen keep 3, starting from three spearmen and three bowmen. A function that ignores the original counts and deals survivors out evenly gives 3 and 2, which satisfies both assertions. With equal starting counts, an even split and a proportional split look the same, so the proportions are not really pinned.

An uneven breakdown separates them. With 60 spearmen, 30 bowmen and 10 knights cut to 50 survivors, the proportional answer is 30, 15 and 5, with nothing to round. An even split would hand out about 17 of each and fail on the first assertion. I choose exactly half on purpose: the ratio 0.5 is exact in floating point, so the expected numbers do not depend on how the engine rounds.

Rounding deserves its own check, but I do not want to dictate which type gets the leftover beyond what the 3 and 3 case already says. For 20 spearmen and 10 bowmen I go through every survivor count from 1 to 30 and require three things: the sum equals the survivors, neither type exceeds what it started with, and spearmen minus twice bowmen stays between -3 and 3. One misplaced unit moves that difference by 3, so the band allows one unit of rounding and no more. I keep this to two types, because with three a leftover of two units could legitimately land in more than one way.

The zero-survivor assertion has a different flaw. Assert.All over an empty collection succeeds, so a result with no entries at all passes a check whose comment promises zero for every entry. Asking for a count of 2 first closes that. It rests on the comment being accurate about the entries being kept, which is probably so; if the engine drops them instead, the failure shows a real disagreement between the comment and the behaviour.

The next assertion compares the original dictionary with the result for 99 survivors. If the function ever zeroed its input in place and returned it, the earlier zero call would leave the original at 0 and 0, and the comparison would then set zeros against zeros and pass. Checking that the original still holds 3 and 3 just before that comparison gives it something solid to compare with.

ResolveBattle has the same weakness one level up. The test checks that the surviving breakdown sums to the attacker's unit count and that the count is 300 minus the losses. Suppose 6 units fall: a correct split is 196 and 98, while loading every loss on the bowmen gives 200 and 94. Both sum to 294, so both pass today. With the difference check the first gives 0 and the second gives 12, which lies outside the band. I could compare with CalculateSurvivingBreakdown directly, but then a fault in that function would appear on both sides and cancel out.

In the stalemate the comment says that two heavily armoured armies lose one unit per hit, yet only the defender's 30 losses are asserted. An engine in which the defender never hits back would pass the stalemate's assertions. Both armies are built alike, so after 30 rounds the attacker should also have lost 30, and I assert that. It assumes the defender strikes in every round, including the last, which the comment suggests and a run of the suite has to confirm.

The oil case claims that the knights die before they strike, but asserts only that the garrison loses nobody. An engine whose attackers simply do no damage would satisfy that too. I add that the attacker does not win, that all 24 are lost and that the battle lasts one round. I also add a control: the same 24 knights against walls with both levels at 0 must kill some of the garrison. That ties the zero to the oil, not to knights being harmless in this fight.

Repeatability is checked only for the camp battle. ResolveBattle and ResolveCityDefenseBattle take a Random, and the exact numbers asserted for them only make sense if all their chance comes from it. If one of them drew from another source, the lopsided fixtures might still pass on most runs. I run each twice with three seeds and compare winner, losses on both sides and rounds. The armies are rebuilt for every run, because ResolveBattle writes survivors back into the attacker and a reused army would start the second battle smaller.

I deliberately do not assert that different seeds give different results. Two seeds may reasonably end in the same losses and round count, so such a check would say little and could fail for no good reason. Equality for equal seeds is the property worth holding.

For the camp battle, the comment says the whole battle replays identically, while the comparisons near it cover attacker losses and the event log. I extend them to the defender's losses and the casualties per troop type, since a casualty split could differ while the total stayed equal. The fixture sends 100 troops and wins, so I also require losses between 0 and 99: a winner has to have someone left standing.

The multiplier tables lack several cases in the direction that yields no bonus. Cavalry over Mages and Mages over Spearmen are pinned at 1.15, but an engine that also gave 1.15 to the reversed pairs would pass those rows. I add the reverses at 1.0, Bowmen against Spearmen in both directions, neutral pairs and one more scout row. For elements I add Water against Earth at 1.0, same-element pairs, and Shadow against Water. The same-element rows assume that an element has no edge over itself, which is probably how the table behaves.

I leave out element pairs whose value I would have to guess, such as Fire against Earth, because a test should not invent a rule of the game. Everything else builds on the existing Army helper and on assertions xUnit already provides, so no new import is needed. The one thing left to confirm is that the engine meets the stricter claims; any row or assertion that fails should first be weighed against the comment that promises it, not simply loosened.

@@ -45,8 +45,29 @@
             new CombatArmy { UnitCount = 100, Defense = 1000 }, new CombatArmy { UnitCount = 100, Defense = 1000 }, new Random(7));
         Assert.Equal(30, stalemate.Rounds);
         Assert.Equal(30, stalemate.DefenderLost);
+        // The defender strikes back every round, so the attacker pays the same price.
+        Assert.Equal(30, stalemate.AttackerLost);
         // Hitting the round cap with defenders still standing does not count as an attacker win.
         Assert.False(stalemate.AttackerWon);
+    }
+
+    /// <summary>
+    /// All chance in a battle comes from the Random passed in. The armies are built anew for each
+    /// run, because ResolveBattle writes the survivors back into the attacker.
+    /// </summary>
+    [Theory]
+    [InlineData(3)]
+    [InlineData(11)]
+    [InlineData(42)]
+    public void ResolveBattle_IsRepeatableForASeed(int seed)
+    {
+        var a = CombatEngine.ResolveBattle(Army(120, 12), Army(100, 10), new Random(seed));
+        var b = CombatEngine.ResolveBattle(Army(120, 12), Army(100, 10), new Random(seed));
+
+        Assert.Equal(a.AttackerWon, b.AttackerWon);
+        Assert.Equal(a.AttackerLost, b.AttackerLost);
+        Assert.Equal(a.DefenderLost, b.DefenderLost);
+        Assert.Equal(a.Rounds, b.Rounds);
     }
 
     [Fact]
@@ -61,6 +82,14 @@
         // AttackerLost, and the surviving breakdown sums to that new count.
         Assert.Equal(attacker.UnitCount, result.SurvivingBreakdown.Values.Sum());
         Assert.Equal(300 - result.AttackerLost, attacker.UnitCount);
+
+        // The sum alone would also hold if one type took every loss, so check the split itself.
+        var spearmen = result.SurvivingBreakdown[TroopType.Spearmen];
+        var bowmen = result.SurvivingBreakdown[TroopType.Bowmen];
+        Assert.InRange(spearmen, 0, 200);
+        Assert.InRange(bowmen, 0, 100);
+        // Two spearmen marched for each bowman. One unit of rounding moves this difference by 3.
+        Assert.InRange(spearmen - 2 * bowmen, -3, 3);
     }
 
     [Fact]
@@ -79,12 +108,41 @@
             new CityDefensesDto { WallArchersLevel = 0, BoilingOilLevel = 10 }, new Random(1));
         // The knights die to the oil before they strike, so the garrison loses no one.
         Assert.Equal(0, melee.DefenderLost);
+        // All 24 fall in the first round, which ends the battle.
+        Assert.False(melee.AttackerWon);
+        Assert.Equal(24, melee.AttackerLost);
+        Assert.Equal(1, melee.Rounds);
+
+        // Without oil the same knights do reach the garrison, so it is the oil that stops them.
+        var meleeWithoutOil = CombatEngine.ResolveCityDefenseBattle(Army(24, 50), Army(100, 5),
+            new CityDefensesDto { WallArchersLevel = 0, BoilingOilLevel = 0 }, new Random(1));
+        Assert.True(meleeWithoutOil.DefenderLost > 0);
 
         var rangedPastOil = CombatEngine.ResolveCityDefenseBattle(Army(24, 50, TroopType.Bowmen), Army(100, 5),
             new CityDefensesDto { WallArchersLevel = 0, BoilingOilLevel = 10 }, new Random(1));
         // The same 24 troops as bowmen are not hit by the oil, so they reach the garrison and kill
         // some of it.
         Assert.True(rangedPastOil.DefenderLost > 0);
+    }
+
+    /// <summary>
+    /// The wall defenses add no chance of their own: the same seed gives the same siege.
+    /// </summary>
+    [Theory]
+    [InlineData(3)]
+    [InlineData(11)]
+    [InlineData(42)]
+    public void ResolveCityDefenseBattle_IsRepeatableForASeed(int seed)
+    {
+        var a = CombatEngine.ResolveCityDefenseBattle(Army(200, 20), Army(150, 10),
+            new CityDefensesDto { WallArchersLevel = 2, BoilingOilLevel = 2 }, new Random(seed));
+        var b = CombatEngine.ResolveCityDefenseBattle(Army(200, 20), Army(150, 10),
+            new CityDefensesDto { WallArchersLevel = 2, BoilingOilLevel = 2 }, new Random(seed));
+
+        Assert.Equal(a.AttackerWon, b.AttackerWon);
+        Assert.Equal(a.AttackerLost, b.AttackerLost);
+        Assert.Equal(a.DefenderLost, b.DefenderLost);
+        Assert.Equal(a.Rounds, b.Rounds);
     }
 
     [Fact]
@@ -110,6 +168,11 @@
         Assert.Equal(a.AttackerLost, b.AttackerLost);
         // Even the event logs match, so the whole battle replays identically for a seed.
         Assert.Equal(a.EventLog, b.EventLog);
+        Assert.Equal(a.DefenderLost, b.DefenderLost);
+        // Equal totals could still hide a different split over the troop types.
+        Assert.Equal(a.TroopCasualties, b.TroopCasualties);
+        // 100 troops marched, and a winner has at least one of them left.
+        Assert.InRange(a.AttackerLost, 0, 99);
         // The per-type casualties add up to the total attacker loss, and the camp is cleared
         // because every defender is lost.
         Assert.Equal(a.AttackerLost, a.TroopCasualties.Values.Sum());
@@ -148,6 +211,13 @@
     [InlineData(ElementType.Light, ElementType.Shadow, 1.2f)]
     [InlineData(ElementType.Shadow, ElementType.Light, 1.2f)]
     [InlineData(ElementType.Light, ElementType.Fire, 1.0f)]
+    [InlineData(ElementType.Shadow, ElementType.Water, 1.0f)]
+    [InlineData(ElementType.Water, ElementType.Earth, 1.0f)]
+    // An element has no edge over itself.
+    [InlineData(ElementType.Fire, ElementType.Fire, 1.0f)]
+    [InlineData(ElementType.Water, ElementType.Water, 1.0f)]
+    [InlineData(ElementType.Light, ElementType.Light, 1.0f)]
+    [InlineData(ElementType.Shadow, ElementType.Shadow, 1.0f)]
     public void GetElementMultiplier_FollowsTheCycle(ElementType attacker, ElementType defender, float expected) =>
         Assert.Equal(expected, CombatEngine.GetElementMultiplier(attacker, defender));
 
@@ -160,6 +230,15 @@
     [InlineData(TroopType.Cavalry, TroopType.Mages, 1.15f)]
     [InlineData(TroopType.Mages, TroopType.Spearmen, 1.15f)]
     [InlineData(TroopType.Scout, TroopType.Knights, 1.0f)]
+    [InlineData(TroopType.Scout, TroopType.Mages, 1.0f)]
+    [InlineData(TroopType.Bowmen, TroopType.Spearmen, 1.15f)]
+    // The reverse of each counter above.
+    [InlineData(TroopType.Spearmen, TroopType.Bowmen, 1.0f)]
+    [InlineData(TroopType.Mages, TroopType.Cavalry, 1.0f)]
+    [InlineData(TroopType.Spearmen, TroopType.Mages, 1.0f)]
+    // Pairs without a counter.
+    [InlineData(TroopType.Infantry, TroopType.Spearmen, 1.0f)]
+    [InlineData(TroopType.Knights, TroopType.Knights, 1.0f)]
     public void GetTroopMultiplier_CountersOnlyOneWay(TroopType attacker, TroopType defender, float expected) =>
         Assert.Equal(expected, CombatEngine.GetTroopMultiplier(attacker, defender));
 
@@ -191,12 +270,52 @@
         Assert.Equal(5, five.Values.Sum());
         Assert.Equal(3, five[TroopType.Spearmen]);
 
-        // Zero survivors gives zero for every entry.
-        Assert.All(CombatEngine.CalculateSurvivingBreakdown(original, 0).Values, v => Assert.Equal(0, v));
+        // Zero survivors gives zero for every entry. The count comes first, because Assert.All
+        // also passes on an empty result.
+        var none = CombatEngine.CalculateSurvivingBreakdown(original, 0);
+        Assert.Equal(2, none.Count);
+        Assert.All(none.Values, v => Assert.Equal(0, v));
+        // The breakdown passed in is left as it was, so the comparison below has real counts.
+        Assert.Equal(3, original[TroopType.Spearmen]);
+        Assert.Equal(3, original[TroopType.Bowmen]);
         // A survivor count above the original total returns the original counts, so the result is
         // capped at what was there.
         Assert.Equal(original, CombatEngine.CalculateSurvivingBreakdown(original, 99));
         // An empty breakdown stays empty.
         Assert.Empty(CombatEngine.CalculateSurvivingBreakdown(new(), 5));
     }
+
+    [Fact]
+    public void CalculateSurvivingBreakdown_SharesUnevenTypesByTheirSize()
+    {
+        var original = new Dictionary<TroopType, int>
+        {
+            [TroopType.Spearmen] = 60, [TroopType.Bowmen] = 30, [TroopType.Knights] = 10,
+        };
+        // Half the army survives, so half of each type does, with nothing to round. An even split
+        // over the three types would fail here.
+        var half = CombatEngine.CalculateSurvivingBreakdown(original, 50);
+        Assert.Equal(30, half[TroopType.Spearmen]);
+        Assert.Equal(15, half[TroopType.Bowmen]);
+        Assert.Equal(5, half[TroopType.Knights]);
+    }
+
+    [Fact]
+    public void CalculateSurvivingBreakdown_RoundsByOneUnitAtMost_ForEverySurvivorCount()
+    {
+        var original = new Dictionary<TroopType, int> { [TroopType.Spearmen] = 20, [TroopType.Bowmen] = 10 };
+        for (var survivors = 1; survivors <= 30; survivors++)
+        {
+            var result = CombatEngine.CalculateSurvivingBreakdown(original, survivors);
+            var spearmen = result[TroopType.Spearmen];
+            var bowmen = result[TroopType.Bowmen];
+
+            Assert.Equal(survivors, result.Values.Sum());
+            // The rounding leftover never brings back more units than a type started with.
+            Assert.InRange(spearmen, 0, 20);
+            Assert.InRange(bowmen, 0, 10);
+            // Exact shares give two spearmen per bowman; one misplaced unit moves this by 3.
+            Assert.InRange(spearmen - 2 * bowmen, -3, 3);
+        }
+    }
 }
